Taps in cave mode are routed through raycasts that ignore which camera actually draws what they hit. Any collider along the UI camera's ray swallows the tap, even a world object, so nodes can become untappable. The cave ray can likewise reach objects the cave camera never shows. A drag on the label toggle has the same problem. Each ray should only count what its own camera renders, and taps should use the position the gesture reports.

HandleFingerGesturesOnTap casts two rays. The first goes from UICam through Input.mousePosition, and any hit ends the tap. The second goes from mCamera and sends OnClick to whatever it hits. Neither Physics.Raycast call passes a layer mask, so both rays consider every collider in the scene. The first ray is meant to ask whether the tap landed on UI, but it actually asks whether any collider at all lies along that line. The UI camera's ray keeps going past the UI, so a node, a wonder set or any other world collider behind the UI plane counts as a UI hit and the tap is dropped. The second ray can equally land on a collider that mCamera does not render and send it an OnClick the player never aimed at. OnDragBegin has the same flaw: its unmasked ray from UICamera.mainCamera can stop on a nearer world collider, the toggle texts are never reported, and the drag does not start.

The fix that fits is to give each raycast its camera's cullingMask, with Mathf.Infinity as the distance so the overload lines up. The culling mask is exactly "what this camera draws", and it needs no layer names hard-coded here. A separate hand-picked mask field is the other option, but it would have to be kept in step with the scene by hand. The scene setup already assigns UICam and builds the UI and world under separate roots, so the cameras' own masks are the natural source.

The tap handler also ignores its fingerPos argument and reads Input.mousePosition. With touch input that is only an approximation of the finger that tapped. Since this handler decides where the tap goes, it should use the position FingerGestures hands it. I build one screen-space Vector3 from fingerPos and use it for both rays. OnDragBegin already uses _fingerPos, so only its mask changes there. I keep its UICamera.mainCamera source, which is probably the same camera as UICam, and read the mask from that same camera so the ray and the mask agree.

Take a node collider on a world layer with the UI camera culling only the UI layer, and a tap whose UI ray passes through that node. Today the first raycast hits the node, hit.collider is non-null, and the method returns without sending anything. After the fix the UI ray ignores the node's layer and misses. The cave ray hits the node and sends OnClick, which leads to CaveMode.SelectNode. A tap on an actual UI button still hits within UICam's mask and returns early as before.

One case remains: if the two cameras' culling masks share a layer, colliders on that layer can still be hit by either ray. That is a scene-configuration matter and not something this code should guess at. A test should check three things: a world collider behind the UI no longer blocks a tap, a UI collider still consumes it, and a drag starting on the OFF text still sets draggingLabelToggle with a world collider in front of it along the ray. The doc comment on the tap handler also needs updating, since it says the rays come from Input.mousePosition.

@@ -243,20 +243,24 @@
 	}
 	
 	/// <summary>
-	/// Rays come from Input.mousePosition. A hit under the UI camera consumes the tap; only
-	/// otherwise is OnClick sent to what the cave camera hits, and DontRequireReceiver lets objects
-	/// without OnClick be hit silently.
+	/// Rays go through the tapped fingerPos, and each only considers layers its own camera renders.
+	/// A hit under the UI camera consumes the tap; only otherwise is OnClick sent to what the cave
+	/// camera hits, and DontRequireReceiver lets objects without OnClick be hit silently.
 	/// </summary>
 	void HandleFingerGesturesOnTap(Vector2 fingerPos) {
 		RaycastHit hit;
-		if (Physics.Raycast(UICam.ScreenPointToRay(Input.mousePosition), out hit))
+		Vector3 screenPos = new Vector3(fingerPos.x, fingerPos.y, 0);
+		
+		// Masking by culling mask keeps world colliders that lie along the UI ray from swallowing
+		// the tap, and keeps the cave ray off colliders the cave camera does not draw.
+		if (Physics.Raycast(UICam.ScreenPointToRay(screenPos), out hit, Mathf.Infinity, UICam.cullingMask))
 		{
 			if (hit.collider != null) {
 				return;
 			}
 		}
 		
-		if (Physics.Raycast(mCamera.ScreenPointToRay(Input.mousePosition), out hit))
+		if (Physics.Raycast(mCamera.ScreenPointToRay(screenPos), out hit, Mathf.Infinity, mCamera.cullingMask))
 		{
 			hit.collider.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		}
@@ -354,8 +358,10 @@
 	void OnDragBegin(Vector2 _fingerPos, Vector2 _startPos) {
 		RaycastHit hit;
 		
-		// Only a drag that starts on one of the two toggle texts starts moving the toggle.
-		if (Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(new Vector3(_fingerPos.x, _fingerPos.y, -10000)), out hit))
+		// Only a drag that starts on one of the two toggle texts starts moving the toggle. The ray
+		// only considers UI layers, so a world collider along it cannot hide the texts.
+		Camera uiCamera = UICamera.mainCamera;
+		if (Physics.Raycast(uiCamera.ScreenPointToRay(new Vector3(_fingerPos.x, _fingerPos.y, -10000)), out hit, Mathf.Infinity, uiCamera.cullingMask))
 		{
 			if (hit.collider.gameObject == labelToggleOffText.gameObject || hit.collider.gameObject == labelToggleOnText.gameObject) {
 				draggingLabelToggle = true;
